The timeout passed to `ProcessStart.Execute` does not limit anything. When a command is still running as the time runs out, the call goes on waiting for its output to end, so a hung command hangs the caller too, and reading the exit code can even throw. A command that overruns its timeout should be stopped and the call should return soon afterwards, handing back whatever text has arrived by then and an exit code callers can recognise as a timeout. Commands that finish in time must give the same text and exit code as now.

The timeout reaches `proc?.WaitForExit(timeout)`, but the boolean it returns is thrown away. Whether the command ends in time or not, the code falls through to `outputTask.Result` and `errorTask.Result`. Those tasks come from `ReadToEndAsync`, which completes only when the stream ends, and for a running command that normally means when the command itself exits. So the limit expires and the method then blocks again, this time with no limit at all.

There is a second, rarer failure behind it. A command can close its standard output and error and carry on working. Both reads then finish, the code reaches `proc.ExitCode`, and that property throws `InvalidOperationException` while the process is alive. So an overrun today ends either in a late return or in an exception, and neither tells the caller that the time ran out.

Take `Execute` with `powershell`, the argument `-Command "'ready'; Start-Sleep 60"` and a timeout of 2000. At present `WaitForExit` returns false after two seconds, `outputTask.Result` then waits out the rest of the sleep, and the caller gets `ready` with exit code 0 after about a minute, as though nothing were amiss. With the new lines the false result leads to `proc.Kill()`, the pipes close, and the caller gets `ready`, provided it is printed within the two seconds, together with `TimedOutExitCode`. If the same command sleeps for only one second, `timedOut` stays false and the text and the exit code 0 come back as they do now.

Killing the process is most of the answer, but it is not enough to keep `ReadToEndAsync`. A command such as `cmd /c` can start another process that inherits the pipes, and `Kill` stops only the process it is called on. The survivor keeps the streams open, so the reads would still not end, and a `Task<string>` that is not complete offers none of the text it has gathered. I therefore read in blocks into a `StringBuilder` through `CollectAsync`, which leaves the text so far available at any moment. After a timeout I give both readers `DrainMilliseconds`, one second, to finish and then take what is there.

The line events of `Process` would also collect text gradually, but they hand over lines without their endings. Rebuilding the text from them could change a bare line feed into a carriage return pair or add a final newline. Block reads append the characters exactly as they are decoded, so the text of a command that finishes is the same as `ReadToEndAsync` gives.

Because the reader goes on running while the caller may be taking its copy, both sides lock the builder. On the ordinary path the task has already been waited for, so no lock is needed there. The loop uses `ConfigureAwait(false)`: the method blocks on these tasks, and if it is called from a user interface thread, a continuation that had to return to that thread would deadlock.

The timeout needs a result of its own. A plain -1 is a code that real commands do return, and 0 already stands for a failed start, so I use `int.MinValue`, which a command is very unlikely to choose, and expose it as a public constant. The signatures stay as they are. The processor lookup calls `Execute` for `wmic` without a timeout, and the shorter overloads wait up to `int.MaxValue` milliseconds, so in practice it never meets the new path.

Some edges deserve care. If the command ends by itself just between the wait and the kill, `Kill` may throw; the existing catch logs that, and the call still reports a timeout, since the limit has indeed passed. A timeout of 0 now stops a command that has not already finished, where before it waited for the end of its output. A negative value other than -1 makes `WaitForExit` throw, which is logged, and the text is then read to its end as today. If a surviving child keeps a pipe open, a reader stays pending until that child exits, a cost I accept over blocking the caller. A child that holds the pipes after its parent ends in time can still delay the return, because that output counts as part of a finished run.

A test should pin down that an overrunning command returns well before its natural end, carries the text it printed first, gives `TimedOutExitCode`, and is no longer running. A second should start a grandchild that keeps the pipes open and check that the call still returns. A third should run a quick command with mixed line endings and more output than one 1024-character block on both streams, and compare the text and a non-zero exit code exactly.

@@ -2,10 +2,13 @@
  * Runs an external command with no window, closes its input and collects its standard output and
  * error as text, returning the exit code; the shorter overloads discard the text and wait up to
  * int.MaxValue milliseconds, about 24.8 days. A failed start gives exit code 0 and empty text,
- * logging any exception. It can also open Explorer with a file selected.
+ * logging any exception. A command still running when its timeout ends is killed; the text read so
+ * far is returned with TimedOutExitCode. It can also open Explorer with a file selected.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using CALREFEN.Common.Logging;
 
@@ -13,6 +16,12 @@
 {
     public static class ProcessStart
     {
+        // Returned instead of the command's own exit code when it overran its timeout.
+        public const int TimedOutExitCode = int.MinValue;
+
+        // How long to wait for the last output of a command that has been killed.
+        private const int DrainMilliseconds = 1000;
+
         public static int Execute(string command, string argument)
         {
             string output, error;
@@ -37,8 +46,11 @@
                 RedirectStandardInput = true,
             };
             Process proc = null;
-            Task<string> outputTask = null;
-            Task<string> errorTask = null;
+            var outputText = new StringBuilder();
+            var errorText = new StringBuilder();
+            Task outputTask = null;
+            Task errorTask = null;
+            var timedOut = false;
             try
             {
                 proc = Process.Start(startInfo);
@@ -49,10 +61,14 @@
                     proc.StandardInput.Close();
                     // Both streams are drained at once so a child filling one pipe cannot stall
                     // while the other is being read.
-                    outputTask = proc.StandardOutput.ReadToEndAsync();
-                    errorTask = proc.StandardError.ReadToEndAsync();
+                    outputTask = CollectAsync(proc.StandardOutput, outputText);
+                    errorTask = CollectAsync(proc.StandardError, errorText);
+                    timedOut = !proc.WaitForExit(timeout);
+                    if (timedOut)
+                    {
+                        proc.Kill();
+                    }
                 }
-                proc?.WaitForExit(timeout);
             }
             catch (Exception ex)
             {
@@ -64,11 +80,33 @@
                 error = string.Empty;
                 return 0;
             }
+            if (timedOut)
+            {
+                // A child of the killed command may still hold the pipes open, so the wait for
+                // the end of the streams is limited and the text so far is taken.
+                Task.WaitAll(new[] { outputTask, errorTask }, DrainMilliseconds);
+                lock (outputText) { output = outputText.ToString(); }
+                lock (errorText) { error = errorText.ToString(); }
+                return TimedOutExitCode;
+            }
             // If an exception came after the start but before the reads began, the streams are
             // read synchronously here instead.
-            output = outputTask != null ? outputTask.Result : proc.StandardOutput.ReadToEnd();
-            error = errorTask != null ? errorTask.Result : proc.StandardError.ReadToEnd();
+            outputTask?.Wait();
+            output = outputTask != null ? outputText.ToString() : proc.StandardOutput.ReadToEnd();
+            errorTask?.Wait();
+            error = errorTask != null ? errorText.ToString() : proc.StandardError.ReadToEnd();
             return proc.ExitCode;
+        }
+
+        // Execute blocks on this task, so it must not need the calling thread to continue.
+        private static async Task CollectAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (text) { text.Append(buffer, 0, count); }
+            }
         }
 
         public static void OpenFileInExplorer(string path)
